Loading a saved game fails as soon as the save contains a building piece whose type has no prefab in `BuildingPiecePrefabs`. This happens, for example, after a piece prefab is dropped from the list or its ID changes. The load throws partway through, and by then the existing buildings have already been destroyed. I'd like an inspector option that loads such saves anyway. With it on, pieces of unknown type are left out, along with any socket occupation or attachment that points at them. With it off, loading behaves exactly as it does now.

Today `ApplyState` first destroys every `BuildingHolder`, then spawns each building in two passes. The first pass instantiates a prefab for every `PieceInfo` by indexing `m_PrefabsByType` with `pieceInfo.PieceType`. The comment next to that line already warns that it throws `KeyNotFoundException` when the type has no prefab. The second pass looks up the piece itself, its socket occupiers and its `AttachedOn` target, all by indexing `pieceById`. So one save written with a piece type the current prefab list no longer knows makes the whole load throw. That is bad because the old holders are already queued for destruction, so the player ends up with a half-built or empty scene.

The wanted behaviour is opt-in. I add a public bool `SkipUnknownPieces`, defaulting to false, next to `BuildingPiecePrefabs` so it shows in the inspector. When it is false, every lookup except the second pass's lookup of the piece itself stays a plain dictionary indexer, so the same exceptions come from the same places. Callers keep working unchanged: the serialization manager only calls `GetSerializableState` and `ApplyState`. The save format is not touched at all.

I considered catching the exception and carrying on. That would leave partly wired pieces behind and hide the real cause. A plain guard in front of each lookup is clearer.

The first pass gets a guard. When the option is on and `m_PrefabsByType` does not contain the type, the piece is skipped with `continue`. Nothing is instantiated for it and its ID never enters `pieceById`. I keep the original indexer line after the guard instead of rewriting it to `TryGetValue`, so the exception type and message with the option off are exactly what they are now. The comment there has to say that the throw now only happens with the option off.

The second pass then has to cope with IDs missing from `pieceById`:
- **The piece itself.** I switch to `TryGetValue` and skip the entry when it is absent. With the option off this never triggers, because the first pass stored every `pieceInfo.Id` of the same building just before.
- **Socket occupiers.** With the option on, an unresolved occupier is simply not re-occupied. With it off, the indexer stays.
- **`AttachedOn`.** It is still only resolved when it differs from `int.MaxValue`. With the option on, an unresolved target leaves the piece's `AttachedOn` as the prefab has it, probably null. The piece is still set to `Placed` and added to the holder.

I decided not to drop pieces whose attachment target vanished. That would cascade through a building and probably remove more than the user expects.

One edge case needs stating. With the option on, any occupier or attachment ID that cannot be resolved is skipped, not only those of unknown types. That includes an occupier saved as `int.MaxValue` because it was null at save time. It also includes a reference to a piece in a building that comes later in the list, since `pieceById` is shared but filled building by building. Those cases throw today and, with the option on, they will quietly be left unresolved. I think that fits the purpose of the option, and the field's doc comment says it covers references that cannot be resolved.

Example: a save has one building with piece A (`PieceType` 3, `Id` 100) and piece B (`PieceType` 7, `Id` 200, `AttachedOn` 100). B's socket 0 has an occupier with `PieceId` 100. Only type 7 has a prefab. Today the first pass throws `KeyNotFoundException` on A. The old holders have already had `Destroy` called, and the new "Deserialized Building" stays empty. With `SkipUnknownPieces` on:
- A is skipped in the first pass.
- B is spawned and stored under 200.
- In the second pass, B's socket 0 occupier 100 is not found and is skipped.
- `AttachedOn` 100 is not found, so it is not set.
- B is placed and added to the holder.

With the option off, the result is the same exception as today.

A test should pin down four things. First, with the option off, a save with an unknown type still throws `KeyNotFoundException`. Second, with it on, that save loads with only the known pieces in the holder. Third, a socket or attachment referring to a skipped piece is left unset rather than throwing. Fourth, a save with only known types loads identically either way.

@@ -7,6 +7,12 @@
 public class BuildingStateHelper : MonoBehaviour
 {
 		public BuildingPiece[] BuildingPiecePrefabs;
+		/// <summary>
+		/// When true, ApplyState leaves out saved pieces whose PieceType has no prefab in
+		/// BuildingPiecePrefabs. Socket occupations and attachments that cannot be resolved to a
+		/// spawned piece are left unset. When false, such a save throws KeyNotFoundException.
+		/// </summary>
+		public bool SkipUnknownPieces = false;
 		/// <summary>
 		/// Keyed by PrefabId. If two prefabs share an ID, the later one in BuildingPiecePrefabs
 		/// replaces the earlier.
@@ -93,8 +99,13 @@
 						// First pass: spawn every piece of this building. The second pass can then
 						// resolve references to pieces that come later in the list.
 						foreach (var pieceInfo in buildingInfo.Pieces) {
+								// Pieces without a prefab are left out when SkipUnknownPieces is set.
+								// Such a piece never enters pieceById, so the second pass skips it too.
+								if (SkipUnknownPieces && !m_PrefabsByType.ContainsKey (pieceInfo.PieceType)) {
+										continue;
+								}
 								// Throws KeyNotFoundException if PieceType has no prefab in
-								// BuildingPiecePrefabs.
+								// BuildingPiecePrefabs and SkipUnknownPieces is not set.
 								var pieceObject = Instantiate<GameObject> (m_PrefabsByType [pieceInfo.PieceType]);
 								pieceObject.transform.position = pieceInfo.Position;
 								pieceObject.transform.rotation = pieceInfo.Rotation;
@@ -105,16 +116,30 @@
 								piece.Building = deBuildingHolder;
 						}
 						foreach (var pieceInfo in buildingInfo.Pieces) {
-								BuildingPiece piece = pieceById [pieceInfo.Id];
+								BuildingPiece piece;
+								if (!pieceById.TryGetValue (pieceInfo.Id, out piece)) {
+										// Only happens for pieces skipped in the first pass.
+										continue;
+								}
 								for (int socketIdx = 0; socketIdx < pieceInfo.Sockets.Count; socketIdx++) {
 										SocketInfo socketInfo = pieceInfo.Sockets [socketIdx];
 										foreach (var occupier in socketInfo.Occupiers) {
-												var obj = pieceById [occupier.PieceId];
+												BuildingPiece obj;
+												if (!SkipUnknownPieces) {
+														obj = pieceById [occupier.PieceId];
+												} else if (!pieceById.TryGetValue (occupier.PieceId, out obj)) {
+														continue;
+												}
 												piece.Sockets [socketIdx].OccupySpace (occupier.Space, obj);
 										}
 								}
 								if (pieceInfo.AttachedOn != int.MaxValue) {
-										piece.AttachedOn = pieceById [pieceInfo.AttachedOn];
+										BuildingPiece attachedOn;
+										if (!SkipUnknownPieces) {
+												piece.AttachedOn = pieceById [pieceInfo.AttachedOn];
+										} else if (pieceById.TryGetValue (pieceInfo.AttachedOn, out attachedOn)) {
+												piece.AttachedOn = attachedOn;
+										}
 								}
 								// Pieces are set to Placed and added to the holder only once their
 								// sockets and attachment are restored.
